A schedule can hand back all of its support hours as one array, but it accepts new ones only one at a time. Filling a schedule therefore needs a loop in every caller. If one object in the middle turns out to be unsuitable, the ones before it have already been added and the schedule is left half filled.

Let callers of the schedule class add a whole array of support hours in one call, in array order. An object of the wrong kind must be rejected before anything is added. Reading hours and adding a single one must behave as they do today.

The schedule's support hours are a reference set. getSupportHours reads it with getRefSet and returns a typed array, while addSupportHour extends it with addSetValue, one object per call. So the reading side deals in whole sets and the writing side in single elements. Anyone who wants to give a schedule its hours for a full week has to write the loop themselves.

The loop is more than an inconvenience, because of the cast in addSupportHour. addSetValue takes the generic entity type, so the argument is cast to IApiEntity, and a support-hours object that does not implement it fails with InvalidCastException. In a caller's loop that failure arrives after earlier iterations have already called addSetValue. The caller then holds a schedule with some of the hours in it, and nothing in the exception says how many.

I want a method, addSupportHours, that takes an ISupportHours array, the same type getSupportHours returns. It works in two passes. The first casts every element into a new IApiEntity array. The second fetches the support-hours home and calls addSetValue for each entity in order. Any cast failure happens in the first pass, so it surfaces before the set is touched. It is still the same InvalidCastException, so callers who know the single-element method meet nothing new.

The obvious shorter way is to loop inside the new method and call addSupportHour for each element. That would save callers some typing but keep the half-filled result, which is the part they cannot easily repair. The opposite, turning addSupportHour into a wrapper around the array method, would remove a little duplication. It would also move the cast ahead of the home lookup for existing callers, and could change which exception they see when both would fail. I prefer to leave its sequence alone and accept two similar addSetValue calls.

Take an array of three, a, b and c, where b does not implement IApiEntity. With today's addSupportHour in a loop, a is passed to addSetValue, then the cast of b throws, and c is never reached; the schedule has gained a. With the new method the cast of b throws while the entity array is being filled, so addSetValue is not called at all and the schedule has gained nothing. If all three are suitable, both ways give the same addSetValue calls in the order a, b, c.

The edge cases follow from the two passes. An empty array makes both loops run zero times, so nothing is added, although the home is still looked up. A null array fails on its Length before anything else happens. A null element passes the cast, as it does in addSupportHour, and reaches addSetValue; I do not add a rule for it, because the single-element method has none. An object listed twice is passed on twice, just as two single calls would do. The check covers only the type: if addSetValue itself throws part way through, the earlier additions stay, and I see no means in these lines to take them back.

The pair of ids is the other thing to settle. 281479044137076L and 281479044137072L are written out in both getRefSet and addSetValue, and the new method would be a third copy. A slip in one digit would compile and point at some other data. I therefore put the two values in private constants and use them in all three methods. The values and their order do not change, so reading and single adding address the same set as before. I name them only by position, since these lines do not say what each id stands for separately.

Some comments need to follow. The one in getSupportHours says that addSupportHour uses the same pair and that both methods share the set; with a third method it has to name all three. The header describes how the set is extended, so it should mention the array form and its check. The new method is public and virtual on the class, like its neighbours. I leave the IOpeningsSchedule interface alone, because other implementations of it may exist and that still has to be checked. Until it is extended, code holding only the interface type needs the class type to reach the new method.

A test should use a subclass or session double that records the addSetValue calls. It should pin that three suitable objects give three calls in array order with the same ids and home as addSupportHour. It should also pin that an unsuitable object in second or last position throws InvalidCastException with no call recorded, and that an empty array records none. One more check that getSupportHours still asks getRefSet for the same two ids guards the move to constants.

@@ -2,7 +2,8 @@
  * Gives typed access to one stored entity on top of ApiTopEntity. Its name is read and written
  * through the inherited getValue and setValue under a single attribute id. Its support hours are a
  * reference set that is read through getRefSet and extended through addSetValue, both using the
- * session's support-hours home. The workgroups are fetched through getInverseRefSet with the
+ * session's support-hours home. Several support hours can be added in one call, in which case all of
+ * them are cast before any is added. The workgroups are fetched through getInverseRefSet with the
  * workgroup home. Each collection getter copies the untyped java.util.Vector from the base class
  * into a typed array.
  */
@@ -20,6 +21,13 @@
                     [global::IKVM.Attributes.Implements("com.hp.itsm.api.interfaces.IOpeningsSchedule")]
                     public class ApiOpeningsSchedule : global::com.hp.itsm.api.impl.ApiTopEntity, global::com.hp.itsm.api.interfaces.IOpeningsSchedule
                     {
+						// The pair of ids that selects the support-hours reference set, in the
+						// order in which getRefSet and addSetValue take them. Reading and adding
+						// must use the same pair, or they would work on different sets.
+						private const long FirstSupportHoursId = 281479044137076L;
+
+						private const long SecondSupportHoursId = 281479044137072L;
+
                         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         public ApiOpeningsSchedule()
 						{
@@ -44,9 +52,9 @@
 						public virtual global::com.hp.itsm.api.interfaces.ISupportHours[] getSupportHours()
 						{
 							global::com.hp.itsm.api.interfaces.ISupportHoursHome iSupportHoursHome = getSession().getSupportHoursHome();
-							// addSupportHour passes this same pair of ids and the same home, so
-							// both methods work on the same reference set.
-							global::java.util.Vector vector = getRefSet(281479044137076L, 281479044137072L, iSupportHoursHome);
+							// addSupportHour and addSupportHours pass this same pair of ids and
+							// the same home, so all three methods work on the same reference set.
+							global::java.util.Vector vector = getRefSet(FirstSupportHoursId, SecondSupportHoursId, iSupportHoursHome);
 							// The array is sized to vector.size() so that copyInto fills it
 							// exactly, since a smaller array would make copyInto throw. An empty
 							// set gives a zero-length array.
@@ -62,7 +70,28 @@
 							// The cast to IApiEntity is there because addSetValue takes the
 							// generic entity type. A support-hours object that does not implement
 							// it fails with InvalidCastException.
-							addSetValue(281479044137076L, 281479044137072L, iSupportHoursHome, (global::com.hp.ifc.api.IApiEntity)iSupportHours);
+							addSetValue(FirstSupportHoursId, SecondSupportHoursId, iSupportHoursHome, (global::com.hp.ifc.api.IApiEntity)iSupportHours);
+						}
+
+                        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						public virtual void addSupportHours(global::com.hp.itsm.api.interfaces.ISupportHours[] iSupportHours)
+						{
+							// All elements are cast before the first addSetValue, so that an
+							// object that is not an IApiEntity fails with InvalidCastException
+							// while the reference set is still untouched. Calling addSupportHour
+							// in a loop would leave the elements before it in the set.
+							global::com.hp.ifc.api.IApiEntity[] array = new global::com.hp.ifc.api.IApiEntity[iSupportHours.Length];
+							for (int i = 0; i < iSupportHours.Length; i++)
+							{
+								array[i] = (global::com.hp.ifc.api.IApiEntity)iSupportHours[i];
+							}
+							global::com.hp.itsm.api.interfaces.ISupportHoursHome iSupportHoursHome = getSession().getSupportHoursHome();
+							// The elements are added in array order. An exception thrown by
+							// addSetValue itself does not take back the ones already added.
+							for (int i = 0; i < array.Length; i++)
+							{
+								addSetValue(FirstSupportHoursId, SecondSupportHoursId, iSupportHoursHome, array[i]);
+							}
 						}
 
                         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
